The star sprite's animations do not cope with being triggered again or ended. Boosting a star while it is still shrinking back leaves it permanently bigger, and swinging one that is already swinging shifts the middle of its swing. Twinkling and sparkling run for ever: a sparkling star that is hidden shows itself again on its next round, and a reset star is lit again by the loop still going. Repeated boosts and swings should keep the star's resting size and angle, a reset star should stay still and dark until started again, and callers need a way to fade a gleaming star out, hide it and learn when that is done.

The star has four animations, and each is written as if nothing else were happening to the star when it starts. Boost reads Scale, Swing reads Rotation, and the twinkle and sparkle loops chain themselves through fade callbacks that have no exit. The problems in the task come from those two habits: taking a moving value for a resting one, and never letting go of a loop.

Boost is the clearest case. It animates from Scale * 2 down to Scale over 500 milliseconds, and Scale is read at the moment of the call. On a star at rest with a scale of 1 that gives 2 down to 1, as intended. If a second boost arrives while the scale stands at 1.5, the present line asks for 3 down to 1.5, and 1.5 is where the star stays. A few quick boosts in a row make it grow for good.

Swing has the same flaw with the rotation. It goes from Rotation - angle to Rotation + angle, which is right for a star hanging still. With an angle of 10 degrees and a rotation of 0, the star moves between -10 and 10. If Swing is called again when the star happens to be at 8 degrees, the range becomes -2 to 18, so the star now hangs crooked. The journey scene swings its stars by a random 10 to 19 degrees, so the shift would be easy to notice.

The cure for both is to remember the resting value while the animation is in progress. For the boost I note Scale only when no boost is running, and build every boost from that noted value, so the second call in the example gives 2 down to 1 again. When the boost completes, the note is dropped, and a scale that a caller assigns afterwards is picked up by the next boost. For the swing there is no such end to wait for, because it probably repeats until something replaces it. Its resting rotation is therefore kept until Reset, and the second call in the example gives -10 to 10.

That rule has one consequence for callers. Someone who assigns a new Rotation to a swinging star and calls Swing again without a reset gets the old centre, where today the new one is used. I accept this, because the sprite has no means of telling a deliberate assignment from the value the swing itself has just written. Reset is already the point at which a star is placed afresh, so it is the natural place to forget the old angle, and I say so in the comment on Swing.

The loops need a different remedy. Twinkle fades to 1, then to 0.6, then calls itself, and Sparkle fades in, fades out and calls itself with the same initializer. Nothing in either callback asks whether the loop is still wanted. Sparkle also sets IsVisible to true at the top of every round, so a caller who hides a sparkling star sees it return. The slow variant multiplies its times by 3, so a fade lasts between 600 and 1497 milliseconds, and the star can come back well after it was hidden.

I give each loop a run number. Starting, stopping or resetting the star moves the number on, and each callback carries the number that was current when it was made and does nothing if it has changed. A plain flag would not be enough: if a star is reset and started again before an old fade completes, the flag would be true once more and the old callback would carry on beside the new loop. With numbers, the old callback recognises that it belongs to an earlier run.

In Sparkle the number has to move after the initializer has been invoked, not before. The initializer is the caller's code and is run on every round; if one of them calls Reset to clear the star before placing it, that must not cut off the round it belongs to. Taking the number afterwards keeps such an initializer working. The same order holds in StartAnimation, where the initializer also comes first.

For ending a loop on purpose I want a public method that moves the run number on, fades the star to 0 over 300 milliseconds, then hides it and runs an optional action, much as TranslateFrom already takes an action for the arrival. Making the star vanish at once would be simpler, but a gleam cut off at full brightness looks like a glitch. If the star is started, stopped or reset during that fade, neither the hiding nor the action happens, because the star then belongs to whoever acted last. The method's comment states this, since a caller waiting for the action has to know it.

Reset is the delicate part. It assigns Opacity, Scale and Rotation, but an animation still in progress probably writes its own value again on the next update, so the assignments alone do not last. Ignoring the callback would not solve that either: a twinkle interrupted on its way up would end at 1 and simply stay lit. So for each animation that is in progress, Reset starts a very short one that holds the reset value and takes the old one's place. I do this only where something is running, so resetting an idle star remains the plain assignments it is now.

This relies on a new fade, scale or rotation displacing the previous one of its kind on the same sprite. Calling StartAnimation on a star that is already twinkling depends on the same thing today, so it is probably how the base class behaves, but it should be checked there before I trust the reset. The hold lasts one millisecond, so that even if the two overlapped, a StartAnimation straight after a reset would hardly be disturbed.

There is also a visible change for scenes that call Reset: a twinkling star no longer lights up again by itself and waits for the next start. IsInitalized goes false on reset and only StartAnimation makes it true, so the scenes probably start their stars again anyway, but that deserves a look in the home and journey scenes. The signatures of the existing methods stay as they are, and so do the random ranges and easings of the twinkle, sparkle and swing.

Tests should pin the targets and not the look. Two boosts 100 milliseconds apart must end at the scale the star had before the first. Two swings must share one centre, and a swing after a reset must take the rotation set since. A reset twinkling star must still have opacity 0 two seconds later, longer than any single twinkle fade. A stopped sparkle must end hidden, run its action once and never call its initializer again, while a restart during the fade-out must leave the star visible and the action uncalled.

@@ -10,6 +10,14 @@
     public sealed class GleamSprite : Sprite
     {
         private static readonly Random Random = new Random();
+
+        private int _gleamRun;
+        private int _boostRun;
+        private bool _isGleaming;
+        private bool _isBoosting;
+        private bool _isSwinging;
+        private Vector2 _restingScale;
+        private Angle _restingRotation;
 
         public GleamSprite()
         {
@@ -56,6 +64,8 @@
             initialize?.Invoke(this);
             IsInitalized = true;
             IsVisible = true;
+            _isGleaming = true;
+            _gleamRun++;
             Twinkle();
         }
 
@@ -70,16 +80,50 @@
         }
 
         /// <summary>
+        /// Fades the star out, hides it and runs the action, unless the star is started, stopped or reset before that.
+        /// </summary>
+        public void StopGleaming(Action action = null)
+        {
+            _gleamRun++;
+            FadeTo(0, TimeSpan.Zero, TimeSpan.FromMilliseconds(300), null, WhileCurrent(() =>
+            {
+                _isGleaming = false;
+                IsVisible = false;
+                action?.Invoke();
+            }));
+        }
+
+        /// <summary>
         /// Swings the star back and forth by the given angle, starting after the delay.
+        /// Until the next reset, every swing is centred on the rotation the star has at the first one.
         /// </summary>
         public void Swing(Angle angle, TimeSpan delay)
         {
-            RotateFrom(Rotation - angle, Rotation + angle, delay, TimeSpan.FromMilliseconds(Random.Next(1500, 2500)), null, null, new CubicEase(EasingMode.EaseInOut), true);
+            if (!_isSwinging)
+            {
+                _restingRotation = Rotation;
+                _isSwinging = true;
+            }
+
+            RotateFrom(_restingRotation - angle, _restingRotation + angle, delay, TimeSpan.FromMilliseconds(Random.Next(1500, 2500)), null, null, new CubicEase(EasingMode.EaseInOut), true);
         }
 
         public void Boost()
         {
-            ScaleFrom(Scale * 2, Scale, TimeSpan.Zero, TimeSpan.FromMilliseconds(500), null, null, new BackEase(EasingMode.EaseOut));
+            if (!_isBoosting)
+            {
+                _restingScale = Scale;
+                _isBoosting = true;
+            }
+
+            var boost = ++_boostRun;
+            ScaleFrom(_restingScale * 2, _restingScale, TimeSpan.Zero, TimeSpan.FromMilliseconds(500), null, () =>
+            {
+                if (boost == _boostRun)
+                {
+                    _isBoosting = false;
+                }
+            }, new BackEase(EasingMode.EaseOut));
         }
 
         public void Reset()
@@ -88,6 +132,26 @@
             Opacity = 0;
             Scale = Vector2.One;
             Rotation = Angle.Zero;
+
+            // An animation in progress would overwrite these values, so a short one that holds them takes its place.
+            var hold = TimeSpan.FromMilliseconds(1);
+            if (_isGleaming)
+            {
+                _isGleaming = false;
+                _gleamRun++;
+                FadeTo(0, TimeSpan.Zero, hold, null, null);
+            }
+            if (_isBoosting)
+            {
+                _isBoosting = false;
+                _boostRun++;
+                ScaleFrom(Vector2.One, Vector2.One, TimeSpan.Zero, hold, null, null, new CubicEase(EasingMode.EaseInOut));
+            }
+            if (_isSwinging)
+            {
+                _isSwinging = false;
+                RotateFrom(Angle.Zero, Angle.Zero, TimeSpan.Zero, hold, null, null, new CubicEase(EasingMode.EaseInOut), false);
+            }
         }
 
         protected override void Draw(DrawContext context, GameTime gameTime)
@@ -98,22 +162,36 @@
 
         private void Twinkle()
         {
-            FadeTo(1, TimeSpan.Zero, TimeSpan.FromMilliseconds(Random.Next(500, 1500)), null, () =>
+            FadeTo(1, TimeSpan.Zero, TimeSpan.FromMilliseconds(Random.Next(500, 1500)), null, WhileCurrent(() =>
             {
-                FadeTo(0.6f, TimeSpan.Zero, TimeSpan.FromMilliseconds(Random.Next(500, 1500)), null, Twinkle);
-            });
+                FadeTo(0.6f, TimeSpan.Zero, TimeSpan.FromMilliseconds(Random.Next(500, 1500)), null, WhileCurrent(Twinkle));
+            }));
+        }
+
+        private Action WhileCurrent(Action action)
+        {
+            var run = _gleamRun;
+            return () =>
+            {
+                if (run == _gleamRun)
+                {
+                    action();
+                }
+            };
         }
 
         private void Sparkle(Action<GleamSprite> initialize, double slowness)
         {
             initialize?.Invoke(this);
             IsVisible = true;
+            _isGleaming = true;
+            _gleamRun++;
 
             var duration = TimeSpan.FromMilliseconds(Random.Next(200, 500) * slowness);
-            FadeFrom(0, 1, TimeSpan.FromMilliseconds(Random.Next(0, 300) * slowness), duration, null, () =>
+            FadeFrom(0, 1, TimeSpan.FromMilliseconds(Random.Next(0, 300) * slowness), duration, null, WhileCurrent(() =>
             {
-                FadeTo(0, TimeSpan.Zero, duration, null, () => Sparkle(initialize, slowness));
-            });
+                FadeTo(0, TimeSpan.Zero, duration, null, WhileCurrent(() => Sparkle(initialize, slowness)));
+            }));
         }
     }
 }
